Cancelling a page render gives different results depending on when it happens. Cancelled before it starts, it counts as cancelled and RunAfter returns null. Cancelled midway, the cancellation comes back from RunAfter as a rendering error and the task looks successfully completed. With the RawHtml setting, cancelling does not stop the render at all, and a caller waiting for the first page stays blocked. Cancellation should stop either kind of render, release the waiting caller promptly, leave an interrupted task cancelled and never be reported as a failure. Genuine rendering errors must still be returned.

RunAfter starts rendering as a continuation of the document task and blocks until the first page is ready or the render task ends. The cancellation token is passed in several places, which gives the impression that cancelling is covered. When I follow each use, only one moment is handled properly: a cancel that arrives before the continuation starts. From then on, the outcome depends on which line happens to be running.

The first fault is the catch around Run. It catches every Exception and stores it, so an OperationCanceledException raised by our own token is kept as if rendering had broken. The wait further down passes a predicate that tolerates exactly that exception type, so the intent is clearly that cancellation is not a failure. The predicate never gets to judge it, though, because the continuation has already swallowed the exception and ended normally.

Take a streaming render cancelled before page one, where the renderer reacts to the token by throwing OperationCanceledException. Under the present lines, exception holds that object, the render task ends as RanToCompletion, and RunAfter returns the cancellation as an error. If the same cancel arrives a moment earlier, before the continuation begins, the task ends as Canceled and RunAfter returns null. With the new lines, both timings give a Canceled task and null.

The second fault is in the wait. The helper task that blocks on PageReadySignal.Wait() receives the token only as an argument to StartNew, and that only prevents the task from starting. Once the wait is under way the token has no effect on it. A cancel during a long report build therefore leaves the caller of RunAfter blocked until rendering produces a page or gives up.

The same helper has another cost. If rendering ends without a single page, because it failed or was cancelled, nothing in RunAfter releases PageReadySignal, so a dedicated long-running thread is probably left waiting for good. The base class might set the signal when it is cancelled, but I would not want to depend on that here.

The third fault is in Run. The paginated branch calls htmlRendering.Render with the document, the stream provider and the settings, and no token. Cancelling a RawHtml export of ten pages while page three is being produced has no effect: all ten pages are rendered and written to the shared buffer, although nobody wants them any more.

For the wait I replace the blocked thread with a TaskCompletionSource that the page-ready callback completes. PageReady() is still called first, so anything else relying on the base signal sees what it saw before. A registration on the token cancels the same source, and the predicate already accepts a cancelled task. This also removes the stranded thread, since an uncompleted source holds no thread at all.

I considered passing the token to PageReadySignal.Wait instead. That would free the wait on cancellation, but a render that fails before its first page would still strand the thread, because no cancel is requested in that case. Calling PageReady() when rendering ends would free it as well, but it would announce a page that does not exist, and other code may take that signal at its word.

In the continuation I add a filtered catch ahead of the general one. When the exception is a cancellation and the token has really been cancelled, it throws a new OperationCanceledException carrying the same token that ContinueWith received. That match is what makes the task finish as Canceled rather than Faulted. Rethrowing the original would be less certain, since the renderer may raise it with a linked token or with none.

The check on the token matters. A data source or font lookup can throw OperationCanceledException for reasons of its own, such as a timeout, while nobody has cancelled this task. That is a true failure and still goes to the general catch, so RunAfter returns it as it does now. I also accept an AggregateException made up solely of cancellations, because a renderer that waits on inner tasks would surface them that way. If one real error is mixed in, the whole aggregate is reported.

For the paginated branch I subscribe a check to PageRendered just before calling Render, so the render stops at the next page boundary. In the ten-page example, a cancel during page three now ends the work once page three is done, and pages four to ten are never produced. This relies on the event handler's exception travelling out of Render, which is probable for an ordinary .NET event but should be confirmed. I keep it in this branch because streaming mode has its own token handling.

I also check the token right after BuildReport. Building can take a while, and if the cancel came in during it there is no reason to set up renderers and begin page one. An earlier check is unnecessary, because ContinueWith already refuses to start the continuation once the token is cancelled.

One consequence needs care: code that waits directly on the render task can now meet a cancelled task after a cancel in the middle of rendering, where it used to meet a completed one. It can already meet that state when the cancel comes early, so such code probably copes, but any direct waits should be checked. RunAfter may also return while the render is still winding down; that is no new situation, as it already returns at the first page with later pages pending. The service that creates this task uses the constructor, which keeps its parameters.

Tests should pin the outcomes by timing. A cancel before the start, during the build and before the first page should each give null from RunAfter and, once the render has unwound, a Canceled task. A RawHtml render cancelled on page three should never open a stream for a later page. An ordinary exception before the first page must still be returned as the same object, and so must an OperationCanceledException thrown while the token is untouched. Finally, a normal render should still return null as soon as the first page is ready.

@@ -1,7 +1,9 @@
 /*
  * Renders a built report into HTML pages and side streams inside a shared stream buffer, then
  * serves pages, visible section names and bookmark targets from that result. RunAfter chains
- * rendering onto the document task and blocks until the first page is signalled or rendering ends.
+ * rendering onto the document task and blocks until the first page is signalled, rendering ends or
+ * the task is cancelled. A cancelled render ends as a cancelled task and is not reported as an
+ * error.
  * Run builds the report, records section names, configures SVG renderers, fills default HTML
  * settings, and uses either paginated rendering or streaming mode depending on whether a RawHtml
  * setting is present. The linkProvider and htmlRendering fields are assigned inside Run, so
@@ -58,8 +60,19 @@
             return Aspnetcore.Viewer.ReportHandlers.BufferResponse(StreamBuffer, $"_page{pageIndex + 1}.html", "text/html", null);
         }
 
+        /// <summary>
+        /// Returns the error that stopped rendering before the first page, or null. Cancellation is
+        /// not an error: it releases the caller, and a render it interrupts ends as a cancelled
+        /// task.
+        /// </summary>
         public override Exception RunAfter(Task<object> documentTask)
         {
+            var cancellationToken = CancellationToken.Token;
+
+            // Completed by the first rendered page and cancelled together with the task, so the
+            // wait below needs no thread of its own.
+            var firstPage = new TaskCompletionSource<object>();
+
             // Captured by the continuation, so it can hold an error from rendering as well as one
             // from the wait below.
             Exception exception = null;
@@ -77,39 +90,71 @@
                             var counter = 0;
                             var provider = CreateStreamProvider(() => (counter++).ToString());
 
-                            Run(task.Result, provider, ExportSettings, () => PageReady(), CancellationToken.Token);
+                            Run(
+                                task.Result,
+                                provider,
+                                ExportSettings,
+                                () =>
+                                {
+                                    PageReady();
+                                    // Later pages find it already completed, which is harmless.
+                                    firstPage.TrySetResult(null);
+                                },
+                                cancellationToken);
+                        }
+                        catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+                        {
+                            // Thrown with the token given to ContinueWith, so the task ends as
+                            // cancelled, just as it does when cancelled before it starts.
+                            throw new OperationCanceledException(cancellationToken);
                         }
                         catch (Exception ex)
                         {
                             exception = ex;
                         }
                     },
-                CancellationToken.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+                cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
 
             try
             {
-                // Returns as soon as either the page-ready signal fires or the render task ends,
-                // so callers can serve the first page while later pages keep rendering;
+                // Returns as soon as the first page is ready, the render task ends or the task is
+                // cancelled, so callers can serve the first page while later pages keep rendering;
                 // OperationCanceledException is passed as the exception to tolerate.
-                TaskWaitExtensions.WaitAnyAndHandle(
-                    new Task[]
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(
-                            () => PageReadySignal.Wait(),
-                            CancellationToken.Token,
-                            TaskCreationOptions.LongRunning,
-                            TaskScheduler.Current),
-                        Task
-                    },
-                    ex => ex is OperationCanceledException);
+                using (cancellationToken.Register(() => firstPage.TrySetCanceled()))
+                {
+                    TaskWaitExtensions.WaitAnyAndHandle(
+                        new Task[]
+                        {
+                            firstPage.Task,
+                            Task
+                        },
+                        ex => ex is OperationCanceledException);
+                }
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
 
-            // Null when neither rendering nor waiting reported an error.
+            // Null when neither rendering nor waiting reported an error; cancellation is none.
             return exception;
+        }
+
+        /// <summary>
+        /// True when cancellation was requested and the exception only tells of it, directly or
+        /// inside an AggregateException. A cancellation nobody asked for here counts as an error.
+        /// </summary>
+        static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = exception as AggregateException;
+            return aggregate == null
+                ? exception is OperationCanceledException
+                : aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
         }
 
         Func<HtmlStreamInfo, HtmlStream> CreateStreamProvider(Func<string> getPrefix)
@@ -150,6 +195,9 @@
             IFontsFactory fontsFactory = report.Fonts ?? FontsFactory.Instance;
             LineBreakingAlgorithm algorithm = report.LineBreaking;
             IReport reportDocument = ReportBuilderExtensions.BuildReport(report, exportSettings, fontsFactory);
+
+            // Building can take long; don't start on the pages when cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A report loaded from a snapshot disables interactive parameters and is passed
             // inverted to the metrics factory.
@@ -207,6 +255,10 @@
                     // Built after the defaults are added so the HtmlSettings sees them.
                     HtmlSettings reportWriterSettings = new HtmlSettings(exportSettings.Settings);
 
+                    // Render takes no cancellation token, so a cancelled task is stopped after
+                    // the page being rendered.
+                    htmlRendering.PageRendered += (sender, e) => cancellationToken.ThrowIfCancellationRequested();
+
                     htmlRendering.Render(reportDocument, streamProvider, reportWriterSettings);
                 }
                 else
